A container rule can say that at least one of its elements must be present, or that at most one may be, but not that precisely one must be. A schema author has to keep two rules with the same tags in step to get that. Please support this as rule kind 8, a value that checks nothing today. When no element is present, the failure should list all the candidates. When several are present, it should list those found. Use the error codes that the required and one-or-none rules already report. The results and message texts of existing kinds must not change.

The rule dispatches on an integer kind, and the comment on that field says that any value beyond the listed ones checks nothing. Kind 4 is one-or-none and kind 3 is required, but nothing combines them. A rule given kind 8 falls through to the default branch, which simply breaks, so it looks configured while never reporting anything. That is the gap: a container that must hold precisely one of several alternatives cannot be described by one rule.

The workaround is to attach a kind 3 rule and a kind 4 rule with the same tags. It gives the right verdict, but the tag list exists twice, and a tag added to only one copy changes the meaning without any warning. The text is also poor for the reader of the error. The one-or-none message says that none should be present as an acceptable outcome, which is false advice when the second rule rejects exactly that.

The cheapest implementation would be for the new kind to call the required check and then the one-or-none check. At most one of them can fail for a given container, so there would be no double report. I decide against it because of that same wording: a user who sees too many elements would be told that removing all of them is fine, and would then run into the other failure. The new kind deserves its own two sentences, so I give it its own method, ValidateExactlyOne.

For the error numbers I stay with what exists. The required check reports 41 with "I9" when nothing is found, and one-or-none reports 46 with "I12" when too many are. The two ways the new rule can fail are the same two conditions, so the same pairs fit. A fresh number would separate the kinds more sharply, but whatever receives these reports probably gives meaning to the numbers, and a new one would have to be agreed there first. The message opening, "Exactly One validation failed.", already tells the reader which rule spoke.

The new method needs two things that are currently written inline: the list of tags that are present, and a comma-separated text of a list. One-or-none already builds both with a pair of loops, and the required check builds the text of all tags as it scans. Writing those loops again would leave several versions of one small job, so I move them into CollectPresent and JoinTags and let these two checks use them. I leave the remaining checks alone, since the new kind does not need anything from them.

Take tags A, B and C with none of them in the container. Under kind 8 today, the default branch is taken and nothing is reported. With the new case, CollectPresent returns an empty list, so the count is 0 and code 41 goes out with "Exactly One validation failed. One of the following elements must be present in this container: A, B, C". With only B present the count is 1, neither branch applies, and the rule passes.

Now let A and C be present. Kind 8 is again silent today; afterwards the count is 2 and code 46 goes out with a text ending in "the following elements are present: A, C". For kind 4 and the same container, the present loops already produce "A, C" after the one-or-none sentence, and JoinTags yields the same characters, because it too puts ", " before every item except the first. So the existing message survives the move intact.

The required check needs a little more care, because its text is built during the scan and the scan stops at the first present tag. The text is only used when nothing was found, and in that case the scan has passed over every tag, so it equals the full list. With A, B and C all absent it is "A, B, C" both before and after. I keep the early break, so a container that satisfies the rule is asked about no more tags than it is now; only the text moves to the failing branch.

An empty tag list is the odd edge. The required check fails on it today, because found never becomes true, and its message ends with nothing after the colon. The new kind behaves likewise: the count is 0, so it reports 41 with an empty list. Passing quietly would be the worse choice, as it would hide a rule that was set up without any elements. I state this in the method's comment so that it reads as intended. A tag entered twice counts twice when present, just as it does in the current one-or-none loop, and I leave that as it is.

Nothing changes in how a rule is set up. The schema importer creates a rule, passes SetKind a value worked out from a designator, and adds the tags through AddTag, and all of that keeps working. Probably no designator leads to 8 yet, so whether imported schemas should be able to ask for this kind still has to be checked there. Until then the kind is chosen by passing 8 to SetKind.

The one difference an existing caller could notice is for a rule that already carries 8. It was ignored and is now enforced, which is what is being asked for. Other unlisted values still reach the default branch and pass silently. The comment on the kind field has to name the new value, since otherwise it would claim that 8 checks nothing.

Tests should pin kind 8 with zero, one, two and all tags present, checking the code, the listed tags and that at most one report is made. An empty tag list deserves a case of its own. For kinds 3 and 4 I would compare the complete message text for a failing container, because those are the texts whose construction moves. A last case with an unlisted value such as 9 confirms that it still reports nothing.

@@ -5,7 +5,7 @@
         /// <summary>
         /// Rule selector used by Validate: 1 exclusion, 2 paired (the default set in the
         /// constructor), 3 required, 4 one-or-none, 5 conditional, 6 list conditional, 7
-        /// first-then-none; any other value checks nothing.
+        /// first-then-none, 8 exactly-one; any other value checks nothing.
         /// </summary>
         private int kind;
         /// <summary>
@@ -74,6 +74,9 @@
                     break;
                 case 7:
                     this.ValidateFirstThenNone(container, segmentIndex, segmentText, elementPosition, line, column, reporter);
+                    break;
+                case 8:
+                    this.ValidateExactlyOne(container, segmentIndex, segmentText, elementPosition, line, column, reporter);
                     break;
                 // Unknown kinds pass silently.
                 default:
@@ -106,27 +109,10 @@
         /// </summary>
         private void ValidateOneOrNone(FieldBase container, int segmentIndex, string segmentText, int elementPosition, int line, int column, ErrorReporter reporter)
         {
-            ObjectList3 present = new ObjectList3();
-            int i;
-            for (i = 0; i < tags.Count; i++)
-            {
-                string tag = (string)tags[i];
-                if (IsPresent(container, tag))
-                {
-                    present.Add((object)tag);
-                }
-            }
+            ObjectList3 present = CollectPresent(container);
             if (present.Count > 1)
             {
-                string message = "One or None validation failed. Only one of the elements can be present or none should be present, but the following elements are present: ";
-                for (i = 0; i < present.Count; i++)
-                {
-                    if (i > 0)
-                    {
-                        message += ", ";
-                    }
-                    message += (string)present[i];
-                }
+                string message = "One or None validation failed. Only one of the elements can be present or none should be present, but the following elements are present: " + JoinTags(present);
                 reporter.Report(46, message, segmentIndex, segmentText, "000", "8", "I12", elementPosition, line, column);
             }
         }
@@ -159,6 +145,26 @@
             {
                 string message = "First, then None validation failed. Since element " + FirstTag() + " is present, none of these elements can be present: " + list;
                 reporter.Report(45, message, segmentIndex, segmentText, "000", "8", "I12", elementPosition, line, column);
+            }
+        }
+
+        /// <summary>
+        /// Passes only when a single tag is present. With none present every tag is listed under
+        /// code 41, as for the required rule; with two or more the present ones are listed under
+        /// code 46, as for one-or-none. An empty tag list always fails.
+        /// </summary>
+        private void ValidateExactlyOne(FieldBase container, int segmentIndex, string segmentText, int elementPosition, int line, int column, ErrorReporter reporter)
+        {
+            ObjectList3 present = CollectPresent(container);
+            if (present.Count == 0)
+            {
+                string message = "Exactly One validation failed. One of the following elements must be present in this container: " + JoinTags(tags);
+                reporter.Report(41, message, segmentIndex, segmentText, "000", "8", "I9", elementPosition, line, column);
+            }
+            else if (present.Count > 1)
+            {
+                string message = "Exactly One validation failed. Only one of the elements can be present, but the following elements are present: " + JoinTags(present);
+                reporter.Report(46, message, segmentIndex, segmentText, "000", "8", "I12", elementPosition, line, column);
             }
         }
 
@@ -203,15 +209,9 @@
         private void ValidateRequired(FieldBase container, int segmentIndex, string segmentText, int elementPosition, int line, int column, ErrorReporter reporter)
         {
             bool found = false;
-            string list = "";
             for (int i = 0; i < tags.Count; i++)
             {
                 string tag = (string)tags[i];
-                list += tag;
-                if (i < tags.Count - 1)
-                {
-                    list += ", ";
-                }
                 if (IsPresent(container, tag))
                 {
                     found = true;
@@ -220,7 +220,7 @@
             }
             if (!found)
             {
-                string message = "Required rule validation failed. At least one of the following elements must be present in this container: " + list;
+                string message = "Required rule validation failed. At least one of the following elements must be present in this container: " + JoinTags(tags);
                 reporter.Report(41, message, segmentIndex, segmentText, "000", "8", "I9", elementPosition, line, column);
             }
         }
@@ -328,6 +328,40 @@
         }
 
         /// <summary>
+        /// Returns the rule's tags that are present in the container, in insertion order.
+        /// </summary>
+        private ObjectList3 CollectPresent(FieldBase container)
+        {
+            ObjectList3 present = new ObjectList3();
+            for (int i = 0; i < tags.Count; i++)
+            {
+                string tag = (string)tags[i];
+                if (IsPresent(container, tag))
+                {
+                    present.Add((object)tag);
+                }
+            }
+            return present;
+        }
+
+        /// <summary>
+        /// Joins tag names for a message, e.g. "A, B"; an empty list gives an empty string.
+        /// </summary>
+        private static string JoinTags(ObjectList3 items)
+        {
+            string list = "";
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i > 0)
+                {
+                    list += ", ";
+                }
+                list += (string)items[i];
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Presence is decided entirely by the container's MatchesNode for the tag.
         /// </summary>
         private bool IsPresent(FieldBase container, string tag)
